Wall-attached products in categories 22270 and 22260 stack on a wall by their layer number, but there is no way to move one product to a chosen place in that stack. Today a caller has to write a layer number by hand and then ask for a renumber. A number equal to another product's layer gives a tie, so the result depends on list order. We need a way to put a product at a given layer, or move it up or down a few places, on its own wall. The caller should get back the layer the product ends on, and the wall's products should be renumbered and repositioned as they are today.

The public entry point for layer order today is setGuiZaoNiLayerByWallGUID. It ignores a wall GUID of five characters or fewer. Otherwise it collects the wall's products in categories 22270 and 22260, puts them in order, gives them layers 1 to n, and calls setGuiZaoNiLocalPositionByWallGUID with a null product so the whole wall is repositioned. The renumbering loop writes i + 1 into GuiZaoNiLayer on the same product objects the program data holds. That renumbering only normalises whatever order the layers already have. It takes no wish from the caller about where one product should go.

So any "bring forward" or "send back" action has to guess a layer number and write it before calling. That breaks in the common case. Say a wall holds A at layer 1, B at 2, C at 3 and D at 0, and the user wants C first. Writing 1 into C ties it with A. As far as I can tell, the ordering step only moves an entry past another when its layer is strictly smaller. Ties then stay in list order, so with A ahead of C in the list the result is A 1, C 2, B 3, D 4, and C is not first. Writing 0 does not help either, since a 0 layer is probably treated as unset and pushed to the back. The caller would have to shift every other product's layer itself, and that is exactly the wall-specific bookkeeping this class should own.

What I want is two public calls that users of the class must name. moveGuiZaoNiToLayer takes a product and an absolute target layer. moveGuiZaoNiByLayers takes a product and a signed step. Both return the layer the product ends on. The step form matters because a UI button for one step forward or back does not know the product's normalised position. A product still at layer 0 has no meaningful number to add a step to until the renumbering has placed it.

I don't want to copy the collect, sort and renumber logic into a second method. Instead I turn the existing body of setGuiZaoNiLayerByWallGUID into a private helper, renumberGuiZaoNiLayerByWallGUID. Its parameters are the wall GUID, the GUID of an optional product to move, a target and a flag for whether the target is relative. setGuiZaoNiLayerByWallGUID keeps its signature and its diagnosis log line, and simply calls the helper with no product to move. Its behaviour for every existing caller is unchanged: same guard, same collection, same renumbering, same repositioning. The guard and the whole body can stay at their current indentation because only the method header around them changes.

The move itself goes between the ordering and the renumbering. At that point the list is in final order. The index of the moved product is its normalised position, which is exactly what a relative step needs, and the renumbering loop that follows gives every product its new layer. I find the product by comparing gUID rather than by reference, so a caller holding a copy of the product still moves the real entry. If it is found, I take it out, work out the wanted layer, and clamp that to 1 through the remaining count plus one. Then I insert it at that position less one. The other products close up around it in their existing order. movedLayer records insertIndex + 1, and the helper returns it after the repositioning call. It stays 0 when nothing moved.

A clamp is better than rejecting targets out of range. For a button that says "to front", passing 1 or even 0 should just work, and "to back" can pass a large number without first counting the wall. The same goes for steps that run past either end: a step of minus five from layer 2 lands on layer 1 rather than failing.

Take the wall above with moveGuiZaoNiToLayer(C, 1). The ordered list is A, B, C, D, with C at index 2. After removal it is A, B, D. The clamp of 1 to the range 1..4 gives 1, so C is inserted at index 0. The renumbering then gives C 1, A 2, B 3, D 4, and the call returns 1. With moveGuiZaoNiByLayers(A, 1) instead, A sits at index 0 and the wanted layer is 0 + 1 + 1 = 2. After removal the list is B, C, D. The clamp gives 2, A goes in at index 1, the order becomes B, A, C, D, and the call returns 2. A target of 9 for B with four products clamps to 4 and returns 4.

The public methods check the product first. I put that check in isMovableGuiZaoNi: a null product, one with DeleteStatus 1, or one outside categories 22270 and 22260 returns 0 and nothing is touched. Those are the same filters the collection applies. Passing such a product through would only trigger a renumber of a wall the product does not really take part in. The wall GUID comes from roomPro.wallGUID, so a product with a short or missing wall GUID falls through the helper's existing guard and also returns 0 without changes.

One edge case needs stating honestly in the comments. If the product passes the checks and its wall GUID is valid but it is not found in the collected list, the helper still renumbers and repositions the wall and returns 0. That would happen if its stored wall GUID disagrees with the list, for instance. That matches what setGuiZaoNiLayerByWallGUID already does for that wall, so it is harmless, and the 0 tells the caller the product did not move.

Products whose layer was 0 need a word in the step method's comment. They count from wherever the renumbering places them, after every set layer. A step from such a product therefore starts near the end. That is the useful reading of "unset", because the product really is drawn furthest back at that moment.

A relative step of 0 removes the product and puts it back where it was, so it only renumbers and repositions. That is the same as setGuiZaoNiLayerByWallGUID but returns the product's normalised layer. It is a cheap way for a caller to learn a product's position, and I leave it that way rather than special-casing it.

The header comment names the two new calls and says they go through the same renumbering and positioning. Its statement that renumbering comes before positioning stays true, since the helper still calls setGuiZaoNiLocalPositionByWallGUID only after the new layers are written. I keep the category numbers as literals, as the rest of the file does, rather than introducing constants in just these places.

The loop variable i is declared in sibling for loops within the helper, which C# allows. The new movedPro name does not clash with the pro variables already used in that method. Mathf.Clamp is from UnityEngine, which the file already imports, and the list calls are standard. Nothing new is needed.

A test should pin down several things: moving to layer 1 when another product already holds layer 1, which is exactly the tie case today's method cannot resolve; clamping of targets below 1 and above the count; a step past either end; a step from a product whose layer was 0; and that a deleted product or one in another category returns 0 and leaves every layer on the wall unchanged. It should also check that setGuiZaoNiLayerByWallGUID on its own still produces the same 1 to n numbering as before.

@@ -6,7 +6,9 @@
  * each measured length to setWallDisplayLength. A name already in displayWallLengthDic is returned
  * from there without measuring. setGuiZaoNiLayerByWallGUID renumbers a wall's product layers and
  * then calls setGuiZaoNiLocalPositionByWallGUID, which turns those layer numbers into forward
- * offsets, so renumbering must happen before positioning.
+ * offsets, so renumbering must happen before positioning. moveGuiZaoNiToLayer and
+ * moveGuiZaoNiByLayers put one such product at a chosen place in its wall's layer order, or move
+ * it a number of places, through the same renumbering and positioning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -346,6 +348,17 @@
 		
 	public void setGuiZaoNiLayerByWallGUID(string wallGUID){
 		shareMethods.AddDiagnosisLogStrMessage ("setGuiZaoNiLayerByWallGUID");
+		renumberGuiZaoNiLayerByWallGUID (wallGUID, null, 0, false);
+	}
+
+	/// <summary>
+	/// Renumbers the layers of the products on one wall to 1..n and repositions them. When
+	/// movedGUID names one of them, that product is first taken out of the sorted order and put
+	/// back at targetLayer, or, when relative is true, targetLayer places from where it was.
+	/// Returns the moved product's new layer, or 0 when nothing was moved.
+	/// </summary>
+	private int renumberGuiZaoNiLayerByWallGUID(string wallGUID, string movedGUID, int targetLayer, bool relative){
+		int movedLayer = 0;
 		// GUIDs of five characters or fewer are ignored. Otherwise, layers on the wall become 1..n
 		// in their previous order and the products are then repositioned.
 		if (wallGUID != null && wallGUID.Length > 5) {
@@ -381,6 +394,26 @@
 					}
 				}
 			}
+			// A product to move is taken out of the sorted order and put back at its target
+			// place, clamped so it lands between first and last. For example, with four
+			// products, a target of 0 gives layer 1 and a target of 9 gives layer 4.
+			if (movedGUID != null) {
+				int movedIndex = -1;
+				for (int i = 0; i < roomProList.Count; i++) {
+					if (roomProList [i].gUID == movedGUID) {
+						movedIndex = i;
+						break;
+					}
+				}
+				if (movedIndex >= 0) {
+					RoomProductDto movedPro = roomProList [movedIndex];
+					roomProList.RemoveAt (movedIndex);
+					int wantedLayer = relative ? movedIndex + 1 + targetLayer : targetLayer;
+					int insertIndex = Mathf.Clamp (wantedLayer, 1, roomProList.Count + 1) - 1;
+					roomProList.Insert (insertIndex, movedPro);
+					movedLayer = insertIndex + 1;
+				}
+			}
 			for (int i = 0; i < roomProList.Count; i++) {
 				RoomProductDto pro = roomProList [i];
 				// The renumbering writes back to the same product objects held in
@@ -390,6 +423,7 @@
 
 			setGuiZaoNiLocalPositionByWallGUID (wallGUID,null);
 		}
+		return movedLayer;
 	}
 
 	/// <summary>
@@ -400,6 +434,42 @@
         RoomProductDto temp = roomProList [indexA];
 		roomProList [indexA] = roomProList [indexB];
 		roomProList [indexB] = temp;
+	}
+
+	/// <summary>
+	/// Moves one product in category 22270 or 22260 to the given layer on its wall, renumbers the
+	/// wall's layers and repositions them, and returns the layer it ends on. A target of 1 or less
+	/// puts it first and a target past the last layer puts it last; the others keep their order.
+	/// Returns 0 for a missing or deleted product, one in another category, or one whose wall GUID
+	/// is five characters or fewer, and then changes nothing.
+	/// </summary>
+	public int moveGuiZaoNiToLayer(RoomProductDto roomPro, int targetLayer){
+		shareMethods.AddDiagnosisLogStrMessage ("moveGuiZaoNiToLayer");
+		if (!isMovableGuiZaoNi (roomPro)) {
+			return 0;
+		}
+		return renumberGuiZaoNiLayerByWallGUID (roomPro.wallGUID, roomPro.gUID, targetLayer, false);
+	}
+
+	/// <summary>
+	/// Moves one such product step places in its wall's layer order: a negative step toward layer
+	/// 1, a positive step toward the last layer, clamped at both ends. A product whose layer was 0
+	/// counts from where the renumbering places it, after every set layer. Returns its new layer,
+	/// or 0 in the same cases as moveGuiZaoNiToLayer.
+	/// </summary>
+	public int moveGuiZaoNiByLayers(RoomProductDto roomPro, int step){
+		shareMethods.AddDiagnosisLogStrMessage ("moveGuiZaoNiByLayers");
+		if (!isMovableGuiZaoNi (roomPro)) {
+			return 0;
+		}
+		return renumberGuiZaoNiLayerByWallGUID (roomPro.wallGUID, roomPro.gUID, step, true);
+	}
+
+	private bool isMovableGuiZaoNi(RoomProductDto roomPro){
+		if (roomPro == null || roomPro.DeleteStatus == 1) {
+			return false;
+		}
+		return roomPro.categoryID == 22270 || roomPro.categoryID == 22260;
 	}
 
 	// 根据墙体的guid重新设置波打线3D位置
